The function key a macro answers to is set by its slot on the macro bar, but the bar gives no direct way to change that order. Tiles only run on a click and open the editor on a right-click. I want to drag a filled tile onto any other slot, empty or not, and have the two trade places, saved at once. It should be clear during the drag where the tile will land. Esc, or releasing off the tiles, must leave everything alone, and a drag must never send the macro. The tooltip should mention dragging.

The macro bar ties position to meaning. Each tile stands for a slot, its tooltip names the F-key of that slot, and `ProcessCmdKey` runs whatever macro sits at that position. So when an operator wants a macro under a different finger, the thing to change is its place in the list. The tiles offer nothing for that: a left click runs the macro, and a right click opens the editor on that slot. Moving one probably means going through the editor for both slots involved.

A tile is the obvious handle for its own position, so I want dragging one onto another to do the job. The first question is what a drop means. It could insert the macro at the target and push everything between along by one, or it could swap the two. I choose the swap. Operators learn F-keys by hand, and an insertion from F2 to F5 would quietly renumber F3 and F4 as well. A swap touches the two slots the operator is looking at, and dropping on an empty slot then works as a plain move with no special case.

The second question is the mechanism. The full drag-and-drop support in Windows Forms would work, but it needs a data payload, drop targets and a modal loop, and other programs get to see the drag. None of that is useful for a gesture that begins and ends inside one small panel. A pressed button already keeps the mouse capture until release, so the source tile receives every move and the final release wherever the pointer goes. Listening to its own `MouseDown`, `MouseMove` and `MouseUp` is enough.

Mouse positions arrive relative to the source button, so I add its `Left` and `Top` to get a point in the bar's coordinates, and compare that with the `Bounds` of each tile. This holds because the tiles are added directly to `_macroBar`. A plain loop over `_macroButtons` does the search, and no result means the pointer is in a gap or off the tiles altogether.

The part that needs most care is the ordinary click, because here a click can put a transmitter on the air. A standard button raises `Click` when the release happens over itself, even if the pointer has wandered off and come back. Somebody who drags F2 over F5, changes their mind and returns to F2 would therefore send F2, which is about the worst outcome. So I keep a flag, `_tileDragged`, that is set once the pointer has reached another tile, and the `Click` handler runs the macro only while it is clear. A Windows Forms button raises `Click` before `MouseUp`, so the flag is still standing when it is read, and the release then clears it.

Until the pointer reaches another tile, nothing changes at all: no cursor, no status text, and the release is still an ordinary click. A slight wobble inside the tile, or a slide off into a gap and back, behaves as it does today. That makes a separate distance threshold unnecessary.

Take F2 holding a macro and F5 empty. With the present lines, pressing F2 and releasing over F5 does nothing: the release is not over the pressed button, so there is no `Click`, and the `MouseUp` handler acts only on the right button. With the new lines, `_tileFrom` is 1, the pointer over the fifth tile makes `_tileTo` 4, and the release swaps entries 1 and 4. The macro then answers to F5 and F2 is empty, with "Swapped F2 and F5" in the status line.

That example also shows the one existing habit that changes. Pressing a tile and sliding off it onto a neighbour is a way to back out of a click today, and it will now swap the two. I accept that, because the status line and the cursor announce it beforehand, the target tile goes flat while it is under the pointer, and dragging back undoes it. Backing out by releasing anywhere off the tiles still does nothing.

Esc is the other way out. The simplest correct cancel is to take the mouse capture away from the source button. A standard button that loses the capture forgets that it was pressed, so the release that follows raises no `Click`, and the capture-changed event runs the same cleanup as any other ending. This also covers the capture being lost for outside reasons, such as a dialog appearing. I take Esc only when `_tileDragged` is set, so at all other times the key reaches `base.ProcessCmdKey` just as it does now. If Esc also has a duty elsewhere in the window, the first press during a drag ends the drag and a second one does the rest.

All endings go through `EndTileDrag`, which restores the target's flat style, resets the cursor and clears the three fields. It returns at once when no drag is on, which matters because releasing the mouse also raises the capture-changed event after the drag has already been finished. `RebuildMacroBar` has to call it too, before it disposes the buttons: a reload of the macros in the middle of a drag would otherwise leave slot numbers pointing at tiles that are gone.

The rebuild after a swap raises a similar lifetime issue. The swap happens inside the `MouseUp` of the very button that `RebuildMacroBar` disposes. Rather than rely on the framework tolerating that, I post the rebuild with `BeginInvoke`, so the event finishes first. The list itself is swapped and saved immediately, so an F-key pressed right after the release already follows the new order.

Saving goes through `CwMacros.Save(_book)`. This relies on `_macros` being the very list held by the book's active set, which is probably so but worth confirming, since otherwise the swap would show on the bar and vanish on reload. It also relies on the saved form keeping blank slots in the middle of a set. That is likely, given that any empty slot can be opened for editing from its tile, but I would confirm it by swapping into a far slot and reopening the window.

Only tiles with text can be picked up. The branch that hooks up `Click` is already limited to those, so the drag handlers belong in the same place. An empty tile dragged onto a full one would give the same result as the opposite gesture, so leaving it out loses nothing. The tooltip of a filled tile gains a mention of dragging, because nothing else on the bar would reveal it. The tooltip of an empty slot keeps its wording.

A test should pin down that a swap exchanges exactly two entries, that the neighbours stay put, and that the saved book holds the new order. By hand I would check the paths where a mistake would transmit: out to another tile and back to the source, Esc with the pointer still over the source, and a release in a gap. None of them may run the macro or change the order, while a plain click must still run it.

@@ -244,6 +244,13 @@
     // Macro buttons
     // ----------------------------------------------------------------
 
+    // A tile being dragged over the bar: the slot it came from, and the other slot the pointer is
+    // on. -1 is none.
+    int _tileFrom = -1;
+    int _tileTo   = -1;
+    // Set once the pointer has reached another tile; until then the press is an ordinary click.
+    bool _tileDragged;
+
     /// <summary>
     /// Pads the active set with empty slots up to a full bar.
     /// </summary>
@@ -264,6 +271,8 @@
     {
         EnsureMacroSlots();
         _macroBar.SuspendLayout();
+        // A drag can't outlive the buttons it points at.
+        EndTileDrag();
         // The old buttons are removed and disposed before new ones are made.
         foreach (var b in _macroButtons) { _macroBar.Controls.Remove(b); b.Dispose(); }
         _macroButtons.Clear();
@@ -290,8 +299,15 @@
                 BackColor = coloured ? CwMacros.ColourOf(m) : SystemColors.Control,
             };
 
-            // Only a tile with text runs; any tile opens the editor on right-click.
-            if (empty) b.Click += (_, _) => RunMacro(m);
+            // Only a tile with text runs or can be dragged; any tile takes a drop, and opens the
+            // editor on right-click.
+            if (empty)
+            {
+                // Click comes before MouseUp, so a drag that went out and came back is still
+                // marked here and doesn't send.
+                b.Click += (_, _) => { if (!_tileDragged) RunMacro(m); };
+                WireTileDrag(b, index);
+            }
             b.MouseUp += (_, e) =>
             {
                 if (e.Button == MouseButtons.Right) EditMacros(index);
@@ -299,7 +315,7 @@
 
             string og = i < MacroSlots ? $"  (F{i + 1})" : "";
             _tips.Tip(b, empty
-                ? $"{m.Title}{og}\n{m.Text}\n\nRight-click to edit."
+                ? $"{m.Title}{og}\n{m.Text}\n\nRight-click to edit, drag onto another slot to swap."
                 : $"Empty macro slot{og}\n\nRight-click to set it up.");
 
             _macroBar.Controls.Add(b);
@@ -308,6 +324,74 @@
         _macroBar.ResumeLayout(true);
         // The tiles are placed by hand after layout resumes.
         LayoutMacroBar();
+    }
+
+    /// <summary>
+    /// Lets a tile be dragged onto another, which swaps the two macros. The
+    /// pressed button keeps the mouse until release, so it alone follows the
+    /// pointer over the bar.
+    /// </summary>
+    void WireTileDrag(Button b, int index)
+    {
+        b.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) _tileFrom = index;
+        };
+        b.MouseMove += (_, e) =>
+        {
+            // The position is the button's own; the tiles are compared in the bar's.
+            if (_tileFrom == index) DragTileTo(new Point(b.Left + e.X, b.Top + e.Y));
+        };
+        b.MouseUp += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || _tileFrom != index) return;
+            int to = _tileTo;
+            EndTileDrag();
+            if (to >= 0) SwapMacros(index, to);
+        };
+        // Esc or another window took the mouse. An ordinary release raises this too, when the
+        // drag is already over.
+        b.MouseCaptureChanged += (_, _) => EndTileDrag();
+    }
+
+    // Follows the pointer, and shows which slot a release would swap with.
+    void DragTileTo(Point p)
+    {
+        int over = -1;
+        for (int i = 0; i < _macroButtons.Count; i++)
+            if (_macroButtons[i].Bounds.Contains(p)) { over = i; break; }
+
+        int to = over == _tileFrom ? -1 : over;
+        if (to == _tileTo) return;
+        _tileDragged = true;
+
+        if (_tileTo >= 0) _macroButtons[_tileTo].FlatStyle = FlatStyle.Standard;
+        _tileTo = to;
+        if (to >= 0) _macroButtons[to].FlatStyle = FlatStyle.Flat;
+        _macroButtons[_tileFrom].Cursor = to >= 0 ? Cursors.SizeAll : Cursors.No;
+        SetStatus(to >= 0
+            ? $"Release to swap F{_tileFrom + 1} and F{to + 1}"
+            : $"F{_tileFrom + 1} stays where it is");
+    }
+
+    // Every end of a drag comes through here; with no drag on it does nothing.
+    void EndTileDrag()
+    {
+        if (_tileFrom < 0) return;
+        if (_tileTo >= 0) _macroButtons[_tileTo].FlatStyle = FlatStyle.Standard;
+        _macroButtons[_tileFrom].ResetCursor();
+        _tileFrom = _tileTo = -1;
+        _tileDragged = false;
+    }
+
+    // Only the two slots change, so every other F-key keeps its macro.
+    void SwapMacros(int from, int to)
+    {
+        (_macros[from], _macros[to]) = (_macros[to], _macros[from]);
+        CwMacros.Save(_book);
+        SetStatus($"Swapped F{from + 1} and F{to + 1}");
+        // Posted: this runs inside an event of a button that the rebuild disposes.
+        BeginInvoke(() => RebuildMacroBar());
     }
 
     /// <summary>
@@ -522,6 +606,15 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Esc calls off a tile drag. Without the capture the button forgets its press, so the
+        // release that follows doesn't run the macro.
+        if (keyData == Keys.Escape && _tileDragged)
+        {
+            _macroButtons[_tileFrom].Capture = false;
+            SetStatus("Macro not moved");
+            return true;
+        }
+
         // F1..F12 run the macro in that slot, wherever the focus is in the window.
         if (keyData >= Keys.F1 && keyData <= Keys.F12
             && keyData - Keys.F1 < _macros.Count)
